The end-of-level stats screen depends on a win or lose summary being generated before it is shown, but nothing enforces that. With no summary it shows no text and is treated as a win, so a mistake in the calling code can quietly advance the game. Generating a summary too early, or from a null list or null player, ends in a bare null reference error that can leave half a summary behind.

Each of these misuses should fail at once with an exception saying what went wrong and which call was at fault. Valid summaries, including one for an empty player list, must work as before.

The comment at the top states a rule: GenerateWinText or GenerateLoseText must run before the screen is shown, because they fill the lines, set the scroll start and set Lost. It is only a comment. Update goes straight to scrolling and Draw goes straight to Sprite.Begin, and neither asks whether there is anything to show.

Breaking the rule is unpleasant because it does not look like a failure. LoadContent makes Strings an empty list, so a screen shown too soon simply has no lines. Lost starts out false, which is the same value GenerateWinText gives it. The header says that A or Enter goes to the next level after a win, so a forgotten GenerateLoseText call on a freshly loaded screen lets the player carry on as if they had won. The symptom then turns up a level later, far from the mistake.

The two generating methods have the opposite problem: they do fail, but they say nothing useful. Strings only exists once LoadContent has run, so calling either method earlier dies on Strings.Clear() with a NullReferenceException. A null player list gets past the clearing and the headline and fails when the players are read. A null entry fails the same way, only later, after the kill lines of any players before it have been written. All three produce the same exception type, with no hint of which precondition was broken.

That late failure also leaves the object in a bad state. By the time the players are read, the old lines are gone and part of the new summary is in place. If anything up the call chain catches the exception, the screen holds a headline and perhaps some of the players, and nothing marks it as incomplete. So I want every check on the input to happen before the first new line is written.

I put those checks in one private method, BeginSummary, which both generating methods call in place of their own Strings.Clear(). It first makes sure the list exists, then clears it, then checks the player list and each entry. Clearing before looking at the players is deliberate. If I checked first and cleared afterwards, a refused call would leave the previous level's lines standing, and they could be shown as the result of this level. An empty list after a refusal is the honest state.

That ordering gives me a simple test for whether a summary exists: Strings has at least one line. Each generating method adds a headline whatever the number of players, so a finished summary is never empty, and a refused one always is. I considered a separate boolean for readiness, but it would have to be reset in LoadContent, lowered at the start of both methods and raised at the end of both. The list already carries the information, and LoadContent resets it for free by creating a new one.

RequireSummary makes that test and throws an InvalidOperationException when it fails. It also covers a null Strings, so showing the screen before its content is loaded gives the same explanation instead of a null reference. Update calls it first, before scrolling or any input is handled, so no button press can act on an outcome nobody set. Draw calls it ahead of Sprite.Begin, so the exception does not leave a sprite batch open behind it.

The softer route would be to fall back to something, such as ignoring input while there are no lines or writing a placeholder headline. Ignoring input would strand the player on a blank screen, and a placeholder would still have to guess between win and loss. Neither tells the developer which call is missing. This is a programming error in the order of calls, not something a player can cause or repair, so an exception is the right answer.

Take a two-player list whose second entry is null, passed to GenerateWinText. Under the present lines the old text is cleared, the victory headline and the first player's line are added, and then a NullReferenceException appears. Under the new lines the old text is cleared, nothing is added, and an ArgumentException says that the player at index 1 is null in a list of 2. If the caller swallows that and shows the screen anyway, Update reports that there is no summary instead of showing half of one.

Take also a screen that has been loaded but given no summary. Today Update and Draw accept it, with zero lines and Lost at false. With the check in place the first Update throws, and the message begins with StatsScreen.Update and names GenerateWinText and GenerateLoseText as the calls to make. An empty player list is a different case and stays legal: the loop over entries has nothing to reject, the headline is added, and one line is enough to pass the check.

For callers the signatures stay as they are. The main game class constructs the screen and calls LoadContent on it straight afterwards, so the loading check should never trigger in that order. What does change is the exception type for the broken cases, from NullReferenceException to InvalidOperationException, ArgumentNullException or ArgumentException. I doubt that anything catches the old type on purpose. One thing still has to be checked: that the game only updates and draws this screen while it is the current one, since an idle Update before the first summary would now throw. The header's rule suggests that is so.

A test should pin down the refusals and the state they leave. Generating before loading, with a null list and with a null entry should each give its own exception type, with the calling method's name in the message. After a good summary followed by a refused one, Update should throw, which proves the old lines are not reused. An empty list should be accepted by both generating methods, and Update should then run normally. The header comment also needs to mention the exceptions, since it is where the rule about calling order is written down.

@@ -2,7 +2,9 @@
  * Shows an end-of-level summary: a headline and one kill-count line per player, scrolling upward
  * over a background picked by survival mode and by win or loss. GenerateWinText or
  * GenerateLoseText must run before the screen is shown, because they fill the lines, set the
- * scroll start and set Lost. A or Enter goes to the next level after a win, or to the main menu
+ * scroll start and set Lost. Both throw if the content is not loaded or a player is missing, and
+ * Update and Draw throw while there is no summary to show.
+ * A or Enter goes to the next level after a win, or to the main menu
  * after a loss. Outside survival mode, Y opens the high-score screen with saving requested.
  */
 using System;
@@ -20,6 +22,7 @@
         List<DrawString> Strings;
         Vector2 TextPosition, TextOffset;
         float TextSpeed = 1f;
+        // Also false before any summary exists, so it only means a win once RequireSummary has passed.
         bool Lost = false;
 
         public StatsScreen()
@@ -36,6 +39,48 @@
         }
 
         /// <summary>
+        /// Empties the lines of the last summary and checks that a new one can be built in full.
+        /// The lines are emptied before the players are checked, so that a refused call leaves no
+        /// old summary behind that could be shown as the result of this level.
+        /// </summary>
+        private void BeginSummary(List<Player> Players, String caller)
+        {
+            if (Strings == null)
+            {
+                throw new InvalidOperationException("StatsScreen." + caller + " was called before LoadContent.");
+            }
+
+            Strings.Clear();
+
+            if (Players == null)
+            {
+                throw new ArgumentNullException("Players", "StatsScreen." + caller + " needs the list of players to summarise.");
+            }
+
+            for (int i = 0; i < Players.Count; i++)
+            {
+                if (Players[i] == null)
+                {
+                    throw new ArgumentException("StatsScreen." + caller + " cannot write a kill count: the player at index "
+                        + i.ToString() + " is null in a list of " + Players.Count.ToString() + ".", "Players");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if there is no summary to show. A finished summary always has its headline, so
+        /// an empty list means that none was generated or that the last attempt was refused.
+        /// </summary>
+        private void RequireSummary(String caller)
+        {
+            if (Strings == null || Strings.Count == 0)
+            {
+                throw new InvalidOperationException("StatsScreen." + caller + " ran with no summary to show. "
+                    + "Call GenerateWinText or GenerateLoseText before showing the screen.");
+            }
+        }
+
+        /// <summary>
         /// One line of summary text; Scale sets both its draw size and its line spacing.
         /// </summary>
         private class DrawString
@@ -45,10 +90,15 @@
             public float Scale;
         }
 
+        /// <summary>
+        /// Builds the summary for a won level. An empty list gives the headline alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">LoadContent has not run yet.</exception>
+        /// <exception cref="ArgumentException">The list or one of its players is null.</exception>
         public void GenerateWinText(List<Player> Players)
         {
+            BeginSummary(Players, "GenerateWinText");
             Lost = false;
-            Strings.Clear();
             DrawString tempString = new DrawString();
             tempString.text = "Victory! You Have Escaped";
             tempString.Scale = 1f;
@@ -66,9 +116,14 @@
             TextPosition = new Vector2(200, 800);
         }
 
+        /// <summary>
+        /// Builds the summary for a lost level. An empty list gives the headline alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">LoadContent has not run yet.</exception>
+        /// <exception cref="ArgumentException">The list or one of its players is null.</exception>
         public void GenerateLoseText(List<Player> Players)
         {
-            Strings.Clear();
+            BeginSummary(Players, "GenerateLoseText");
             DrawString tempString = new DrawString();
             tempString.text = "Everyone Has Been Eaten";
             tempString.Scale = 1f;
@@ -89,6 +144,8 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Checked before any input is read, so that no button acts on an outcome nobody set.
+            RequireSummary("Update");
 
             // Scrolling stops once Y is no longer above 200. At speed 1, win text starting at 800
             // takes 600 frames and lands exactly on 200; lose text starting at 720 takes 520.
@@ -126,6 +183,9 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch Sprite)
         {
+            // Checked before Begin, so that a failure does not leave the sprite batch open.
+            RequireSummary("Draw");
+
             Sprite.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
             if (Game1.GameHelper.Survivial)
             {
